The level tests repeat the same visibility and setup code in several places. Many checks squeeze several objects into one `&&` or `||` condition, so a failure only reports "false" and not which object was wrong. The dumper's three driving behaviours are listed twice by hand. The two end-dialog tests each rebuild dialogs with a stored LevelOpen the same way.

I want one readable way to assert that a group of objects is shown or hidden, and failures that point at the offending object. The LevelOpen rule should be checked over several level and stored-value pairs, not one. No existing check may be dropped.

Most checks in these tests are about visibility: whether a dialog, pad or HUD object is active. They are written as single boolean expressions. For example, `Assert.True (t.controls.activeSelf && t.myplayer.activeSelf && t.buttonPaused.activeSelf && !t.MisionD.activeSelf)` packs four facts into one condition, and `Assert.False (d.gearpad.activeSelf || d.breakpad.activeSelf || d.racepad.activeSelf)` packs three. When one of these fails, xunit can only say that it expected true and got false. Whoever reads the failure then has to rerun with a debugger to learn which object was wrong. The same pattern appears for the success dialog, the blocked dialogs while success is up, the state after Btn_Resume, and the bay and arrow after the second dig.

The cause is the lack of a helper that takes a set of objects and checks each one separately. I plan two small static helpers beside Timer, one that asserts every given object is active and one that asserts every given object is inactive. Each helper passes its `params GameObject[]` to `Assert.All` with a per-item `Assert.True` or `Assert.False` on `activeSelf`. `Assert.All` belongs to the xunit library the file already imports. It reports the index of the first item that fails, so the failure names the position of the wrong object in the argument list rather than just saying false.

I considered a plain foreach loop with Assert.True inside. It removes the duplication just as well, but its failure message gives no index. That is barely better than the joined condition, so `Assert.All` is the better fit. I also considered adding object names to the messages. The file never reads a GameObject's name, so I keep to what the tests already use and rely on the index.

The dumper setup has a second, smaller duplication. The three behaviours, Rotation, CarController and a freshly added Detection2, are built inline in an array only to be switched off. Near the end of the first test the same three are fetched again with `GetComponent` and joined with `&&` to check they came back on. I will name that array once as the dumper's driving behaviours and reuse it for the final check. The first test then states in one place which behaviours the second dig must enable, and the final assert becomes an `Assert.All` over that array.

The array also lets me sharpen the check after the first dig. Today it only asserts that CarController is still disabled, while the comment above says one dig "leaves the dumper off". With the array I can assert that all three stay disabled after one dig. That is what the comment claims and it is strictly stronger than the current check, so nothing is loosened. The isKinematic and camera-target checks stay as they are.

The third duplication is in the dialog tests. EndDialogsStopThePlayAndTheFirstBlocksTheOthersUntilResume and SuccessNeverLowersLevelOpen both open with the same three lines: build dialogs on a fresh scene of some level, store LevelOpen, run one frame. A `Dialogs (level, levelOpen)` helper that does those three steps and returns the GameDialogs shortens both. It sits next to Timer as the dialog counterpart of that builder. The comment on the big test describes what Start does after that frame, and it stays true because the helper runs exactly that one frame before returning.

With the helper, SuccessNeverLowersLevelOpen naturally becomes a theory. At present it checks only one pair, level 3 with LevelOpen 5 staying at 5. The raising half of the rule is checked only inside the much larger end-dialog test, as level 4 with LevelOpen 2 becoming 4. A theory with inline data can state the rule as a table: (3, 5, 5) keeps the current case, (4, 2, 4) repeats the raise from the big test on its own, and (4, 4, 4) and (3, 2, 3) cover the equal and the one-below boundaries.

Both sensible readings of "raise to the level, never lower" give 4 for it, so it pins down the boundary without assuming how GameDialogs compares. The method's name should then describe both halves of the rule. No other file refers to a test method name, so renaming it is safe. The big test keeps its own LevelOpen assert untouched.

Here is how one example reads under both versions. After Dia_Success at level 4, suppose the racepad were wrongly left active. The current line `Assert.False (d.gearpad.activeSelf || d.breakpad.activeSelf || d.racepad.activeSelf)` fails with "expected False, got True" and names nothing. The new call hides success's siblings with `Hidden (d.gearpad, d.breakpad, d.racepad, d.btn_Paused)`, and `Assert.All` fails at index 2, which is the racepad. When everything is correct, both versions pass.

The same goes for the resume check. Today `d.paused`, `d.allBG` and `MoPubAds.bannerShown` share one `||`. After the change, the two objects go through the hidden helper and the banner keeps its own `Assert.False`, because it is a flag and not a GameObject. The set of facts checked is the same and only the reporting improves.

I also fold the separate `Assert.False (d.btn_Paused.activeSelf)` into the hidden group near it. The buttonPaused check just after the first frame stays where it is, since it stands alone. For btn_Paused, grouping it with the three pads after success reads as "everything the success dialog hides" and keeps the same check.

There are edge cases to watch. `!t.MisionD.activeSelf` sits inside the same `&&` as three positive checks, so it has to become a separate hidden call, not get lost in the shown group. An empty params array would make `Assert.All` pass vacuously, but every call here passes at least one object. Order of evaluation changes a little: the old `&&` and `||` stopped at the first deciding operand, while `Assert.All` reads every item and collects failures. Reading `activeSelf` has no side effects, so this makes no difference.

Nothing outside the test class changes. Timer keeps its signature, and the helpers are private statics. The pause and time-up checks that read a single GameDialogs field stay as single asserts, because they hold no joined condition to split. Every existing check is still present, either unchanged, split into per-object checks, or widened, as with the three behaviours after one dig. The LevelOpen rule gains three more data rows.

@@ -29,6 +29,36 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Builds the GameDialogs of the given level with LevelOpen stored at the given value, and
+	/// runs one frame so Start has already hidden the banner and preloaded the interstitial.
+	/// </summary>
+	static GameDialogs Dialogs (int level, int levelOpen)
+	{
+		GameDialogs d = Scene.Dialogs (Scene.New (level));
+		PlayerPrefs.SetInt ("LevelOpen", levelOpen);
+		Host.Frame ();
+		return d;
+	}
+
+	/// <summary>
+	/// Asserts that every given object is active. Assert.All reports the index of the first one
+	/// that is not, where a single condition joined with && could only report false.
+	/// </summary>
+	static void Shown (params GameObject[] objects)
+	{
+		Assert.All (objects, o => Assert.True (o.activeSelf));
+	}
+
+	/// <summary>
+	/// Asserts that every given object is inactive, reporting the index of the first one that is
+	/// still active.
+	/// </summary>
+	static void Hidden (params GameObject[] objects)
+	{
+		Assert.All (objects, o => Assert.False (o.activeSelf));
+	}
+
 	[Fact]
 	public void MissionStartRunsTheClockAndTwoDigsHandOverToTheDumper ()
 	{
@@ -39,7 +69,8 @@
 		// asserts show that the second dig is what turns it all back on.
 		GameObject dumper = Scene.Vehicle ("dumper", "dumper").gameObject;
 		dumper.rigidbody.isKinematic = true;
-		foreach (Behaviour b in new Behaviour[] { dumper.GetComponent<Rotation> (), dumper.GetComponent<CarController> (), dumper.AddComponent<Detection2> () })
+		Behaviour[] driving = { dumper.GetComponent<Rotation> (), dumper.GetComponent<CarController> (), dumper.AddComponent<Detection2> () };
+		foreach (Behaviour b in driving)
 			b.enabled = false;
 		Host.Frame ();
 		Assert.False (t.buttonPaused.activeSelf);
@@ -49,7 +80,8 @@
 		Assert.Equal ("350/350", t.timeTM.text);
 
 		Scene.Click (t.missionStart);
-		Assert.True (t.controls.activeSelf && t.myplayer.activeSelf && t.buttonPaused.activeSelf && !t.MisionD.activeSelf);
+		Shown (t.controls, t.myplayer, t.buttonPaused);
+		Hidden (t.MisionD);
 		Host.Run (2);
 		Assert.Equal ("347/350", t.timeTM.text);
 
@@ -67,14 +99,14 @@
 		// One dig leaves the dumper off. Only the second dig, within eight seconds of its tap,
 		// unfreezes and enables the dumper, shows the bay and arrow, and points the camera at
 		// tar2.
-		Assert.False (dumper.GetComponent<CarController> ().enabled);
+		Assert.All (driving, b => Assert.False (b.enabled));
 		Scene.Click (t.diggerIcon);
 		Host.Run (8);
 		Assert.Equal (new[] { "mudanim1", "mudanim2" }, t.Mud.animation.played);
 		Assert.False (t.diggerIcon.activeSelf);
-		Assert.True (dumper.GetComponent<Rotation> ().enabled && dumper.GetComponent<CarController> ().enabled && dumper.GetComponent<Detection2> ().enabled);
+		Assert.All (driving, b => Assert.True (b.enabled));
 		Assert.False (dumper.rigidbody.isKinematic);
-		Assert.True (t.parking2.activeSelf && t.arrow.activeSelf);
+		Shown (t.parking2, t.arrow);
 		Assert.Same (follow.tar2, follow.target);
 
 		// Pausing goes through GameDialogs on the camera and sets the static isGamePaused flag as
@@ -108,16 +140,13 @@
 		// The level is 4 and LevelOpen is 2. Start hides the banner and preloads the game-end
 		// interstitial. Dia_Success then pauses, shows success over allBG with the pads and pause
 		// button hidden, shows that interstitial and raises LevelOpen to the level, 4.
-		GameDialogs d = Scene.Dialogs (Scene.New (4));
-		PlayerPrefs.SetInt ("LevelOpen", 2);
-		Host.Frame ();
+		GameDialogs d = Dialogs (4, 2);
 		Assert.Equal (new[] { "hideBanner", "loadAd interstitial-gameplay-end" }, MoPubAds.calls);
 		d.Dia_Success ();
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (TimeController.isGamePaused);
-		Assert.True (d.success.activeSelf && d.allBG.activeSelf);
-		Assert.False (d.gearpad.activeSelf || d.breakpad.activeSelf || d.racepad.activeSelf);
-		Assert.False (d.btn_Paused.activeSelf);
+		Shown (d.success, d.allBG);
+		Hidden (d.gearpad, d.breakpad, d.racepad, d.btn_Paused);
 		Assert.Equal (new[] { "interstitial-gameplay-end" }, MoPubAds.shown);
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelOpen"));
 
@@ -127,12 +156,13 @@
 		d.Dia_Failed ();
 		d.Dia_TimesUp ();
 		d.Dia_Paused (true);
-		Assert.False (d.failed.activeSelf || d.timesup.activeSelf || d.paused.activeSelf);
+		Hidden (d.failed, d.timesup, d.paused);
 		Assert.True (MoPubAds.bannerShown);
 		d.Btn_Resume ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (TimeController.isGamePaused);
-		Assert.False (d.paused.activeSelf || d.allBG.activeSelf || MoPubAds.bannerShown);
+		Hidden (d.paused, d.allBG);
+		Assert.False (MoPubAds.bannerShown);
 		Assert.True (d.gearpad.activeSelf);
 		// A pause blocks Dia_Failed the same way until resume, but Dia_GameOver still opens over
 		// an open failed dialog.
@@ -153,14 +183,17 @@
 		Assert.Equal (0, Application.levelAsked);
 	}
 
-	[Fact]
-	public void SuccessNeverLowersLevelOpen ()
+	[Theory]
+	[InlineData (3, 5, 5)]
+	[InlineData (4, 2, 4)]
+	[InlineData (4, 4, 4)]
+	[InlineData (3, 2, 3)]
+	public void SuccessRaisesLevelOpenToTheLevelButNeverLowersIt (int level, int stored, int expected)
 	{
-		// Level 3 with a stored LevelOpen of 5 leaves the value at 5.
-		GameDialogs d = Scene.Dialogs (Scene.New (3));
-		PlayerPrefs.SetInt ("LevelOpen", 5);
-		Host.Frame ();
+		// A stored LevelOpen above the level stays, one below it rises to the level, and one
+		// equal to it is left as it is.
+		GameDialogs d = Dialogs (level, stored);
 		d.Dia_Success ();
-		Assert.Equal (5, PlayerPrefs.GetInt ("LevelOpen"));
+		Assert.Equal (expected, PlayerPrefs.GetInt ("LevelOpen"));
 	}
 }
